Text measurement accepts a set of DrawText flags, but the result never depends on them. Every text is measured as one line, with ampersands taken literally and no wrapping, whatever the caller asks for. Measuring should respect the requests for single line, literal ampersands, word wrapping, tab expansion and external leading. When wrapping is asked for, the width of the passed rectangle, in scaled units, should limit the lines; an empty rectangle means no limit. Flags the measurement does not know may be ignored. Callers that ask for a single line with literal ampersands must get exactly today's sizes.

The measuring method takes a `format` argument documented as the DrawText flags, yet nothing in the body reads it. The call to `TextRenderer.MeasureText` has a fixed set of options: `NoPadding`, `NoPrefix` and `SingleLine`, with a proposed size of `int.MaxValue` in both directions. So a caller can pass any number and always gets a one-line, literal-ampersand measurement. The parameter promises a choice that does not exist, and the only flag constant, `DT_CALCRECT`, does not help with it.

The callers I know of in the editor metrics pass 3104. That is 0x800 plus 0x400 plus 0x20: no prefix, calculate the rectangle, single line. This explains why the fixed options do no harm today, and it gives me the compatibility rule: 3104 must translate to precisely the three options that are hard-wired now, with the same unlimited proposed size. Anything else would move every column in the editor.

I translate the flags one by one in a small helper, starting from `NoPadding`, which is not a DrawText request but a property of how this class measures. A direct cast of `format` to `TextFormatFlags` would be shorter, since the managed enumeration largely mirrors the native numbers. However, it would also let through bits that I have not considered, including the calculate bit, which has no meaning for a call that only ever measures. Named constants beside `DT_CALCRECT` keep the supported set explicit, and the parameter comment can then list it.

Take the text "a&b" with a count of 3 and a format of 0x420, that is, single line without the no-prefix bit. The present lines pass `NoPrefix` regardless, so the width covers all three characters. With the translation, `NoPrefix` is absent, the ampersand is treated as a mnemonic marker, and the width should be that of "ab". With 3104 the same text still gets `NoPadding`, `NoPrefix` and `SingleLine`, so the three-character width stays.

Line breaks follow the same pattern. Today "a\nb" is measured with `SingleLine` even for a format of 0x800, so the height is that of one line. Once the single-line bit is respected, 0x800 leaves `SingleLine` out and the height covers two lines. If a caller sets both single line and word break, I let single line win and do not pass `WordBreak` at all, because wrapping a text that must stay on one line is contradictory and a limit on the width would then serve no purpose.

Wrapping needs a width, and the only sensible source is the rectangle the caller already hands over, as DrawText itself does it. Until now `sk` is purely an output, so its comment and the parameter comment have to say that it is also read in this one case. That matters for callers that reuse one rectangle across several measurements, as the editor metrics do: without the word break bit the old contents of `sk` must have no influence. The width helper therefore returns `int.MaxValue` straight away unless `WordBreak` is among the translated options.

The scale needs care. The result is multiplied by `scaleX` before it goes into `sk`, so the rectangle is in scaled units while `MeasureText` works in unscaled ones. I divide the incoming width by `scaleX` before proposing it. For a rectangle from 0 to 200 and a scale of 2, the lines are limited to 100 unscaled units, and a measured line of 90 comes back as 180, inside the caller's 200. Passing 200 directly would allow a line of 190 and report 380. The integer conversion drops the fraction, which errs on the narrow side.

A few widths have no sensible limit. An empty or inverted rectangle gives zero or a negative quotient at a positive scale, and I treat that as unlimited. A scale of zero yields infinity or not-a-number in floating point; writing the test as a negated "greater than zero" together with an upper bound catches both. A positive quotient below one is raised to 1, so a very narrow rectangle still means narrow. A single word wider than the limit probably extends beyond it, as it does in DrawText, so callers should not assume the result always fits.

The lone tab is the remaining special case: it is replaced by a space before measuring. That would defeat tab expansion for the one text where it matters most, so the substitution now applies only when expansion is not requested. With 3104 a tab keeps measuring as a space. I leave the native tab-stop flag unsupported, because it gives the second byte of the format a different meaning and nothing here needs it.

A test should first pin 3104 against a direct `MeasureText` call with the three present options, for plain text, an ampersand, a newline and a tab, using a rectangle with leftover values. Beyond that, it should check that 0x810 with a narrow rectangle gives a greater height than with an empty one, that doubling both the rectangle width and `scaleX` keeps the same line count, and that adding 0x20 brings back the one-line height. Comparing sizes rather than fixed pixel counts keeps it independent of the installed fonts.

@@ -17,7 +17,7 @@
 	{
 		internal int Left;
 		internal int Top;
-		/// <summary>The right edge, which is the width of a measured text.</summary>
+		/// <summary>The right edge, which is the width of a measured text; word wrapping reads it as the limit of the lines.</summary>
 		internal int sk;
 		internal int Bottom;
 
@@ -30,7 +30,12 @@
 		}
 	}
 
+	private const int DT_WORDBREAK = 0x10;
+	private const int DT_SINGLELINE = 0x20;
+	private const int DT_EXPANDTABS = 0x40;
+	private const int DT_EXTERNALLEADING = 0x200;
 	private const int DT_CALCRECT = 0x400;
+	private const int DT_NOPREFIX = 0x800;
 	private static Hashtable selectedObjects = Hashtable.Synchronized(new Hashtable());
 
 	private NativeGdi()
@@ -129,8 +134,8 @@
 	/// <param name="dc">The device context.</param>
 	/// <param name="text">The text.</param>
 	/// <param name="count">The number of characters to measure.</param>
-	/// <param name="rectangle">The rectangle that receives the size of the text.</param>
-	/// <param name="format">The DrawText flags.</param>
+	/// <param name="rectangle">The rectangle that receives the size of the text; with DT_WORDBREAK its width limits the lines, unless it is empty.</param>
+	/// <param name="format">The DrawText flags: DT_WORDBREAK, DT_SINGLELINE, DT_EXPANDTABS, DT_EXTERNALLEADING and DT_NOPREFIX are used, others are ignored.</param>
 	/// <param name="scaleX">The horizontal scale of the measurement.</param>
 	/// <param name="scaleY">The vertical scale of the measurement.</param>
 	/// <returns>The height of the text.</returns>
@@ -143,12 +148,51 @@
 		if ((text == null) || (text.Length == 0))
 			text = "M";
 		text = text.Substring(0, Math.Min(Math.Max(count, 1), text.Length));
-		if (text == "\t")
+		if ((text == "\t") && ((format & DT_EXPANDTABS) == 0))
 			text = " ";
-		Size size = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+		TextFormatFlags flags = GetMeasureFlags(format);
+		Size size = TextRenderer.MeasureText(text, font, new Size(GetMeasureWidth(rectangle, flags, scaleX), int.MaxValue), flags);
 		rectangle.sk = rectangle.Left + (int)Math.Round(size.Width * scaleX);
 		rectangle.Bottom = rectangle.Top + (int)Math.Round(size.Height * scaleY);
 		return rectangle.Bottom - rectangle.Top;
+	}
+
+	/// <summary>
+	/// Returns the managed text options for the DrawText flags of a measurement.
+	/// </summary>
+	/// <param name="format">The DrawText flags.</param>
+	/// <returns>The options; a single line is never wrapped.</returns>
+	private static TextFormatFlags GetMeasureFlags(int format)
+	{
+		TextFormatFlags flags = TextFormatFlags.NoPadding;
+		if ((format & DT_NOPREFIX) != 0)
+			flags |= TextFormatFlags.NoPrefix;
+		if ((format & DT_EXPANDTABS) != 0)
+			flags |= TextFormatFlags.ExpandTabs;
+		if ((format & DT_EXTERNALLEADING) != 0)
+			flags |= TextFormatFlags.ExternalLeading;
+		if ((format & DT_SINGLELINE) != 0)
+			flags |= TextFormatFlags.SingleLine;
+		else if ((format & DT_WORDBREAK) != 0)
+			flags |= TextFormatFlags.WordBreak;
+		return flags;
+	}
+
+	/// <summary>
+	/// Returns the unscaled width that limits the lines of a measurement, or <c>int.MaxValue</c> if there is no limit.
+	/// </summary>
+	/// <param name="rectangle">The rectangle of the measurement, in scaled units.</param>
+	/// <param name="flags">The text options.</param>
+	/// <param name="scaleX">The horizontal scale of the measurement.</param>
+	/// <returns>The width.</returns>
+	private static int GetMeasureWidth(GdiRectangle rectangle, TextFormatFlags flags, float scaleX)
+	{
+		if ((flags & TextFormatFlags.WordBreak) == 0)
+			return int.MaxValue;
+		double width = (rectangle.sk - rectangle.Left) / (double)scaleX;
+		if (!(width > 0) || (width >= int.MaxValue))
+			return int.MaxValue;
+		return Math.Max((int)width, 1);
 	}
 
 	/// <summary>
